Tag text goes to the database exactly as typed, so " Parking" and "Parking" end up as two different area tags. They look the same in the dictionary editor and in the address form. Surrounding whitespace should be dropped when a tag is added or renamed.

Both `AddRecord` and `ModRecord` in `BaseTagsAreasWriter` pass `AreaTag` straight into the `@name` parameter. The parameter is declared as `SqlDbType.NChar` with size `AreaTag.Length`. Whatever the user typed, including leading or trailing spaces, goes to `addAreaTags` or `modAreaTags` unchanged. A tag can be created through the dictionary helper or directly by the new-address form, which builds a writer, sets `AreaTag` and calls `AddRecord`. Either way, a stray space produces a tag that differs from an existing one only by spaces nobody can see in the list.

I want the writer itself to trim the text, not each caller. The writer is the one place every add and rename goes through, so both UI paths get the same rule with no change on their side. I trim `AreaTag` in place rather than into a local. That way the object's `AreaTag` and `IdAreaTag` describe what was actually stored, and the parameter size follows the trimmed length. `DelRecord` works only with `IdAreaTag`, so it needs nothing.

Take " Parking " as an example. Today it is sent with size 9 and value " Parking ". With the change it is sent with size 7 and value "Parking", and `AreaTag` then reads "Parking". A plain "Parking" behaves exactly as today. Whether an add of "Parking" next to an existing "Parking" is rejected is probably up to the stored procedure. The point is that the text now matches. A whitespace-only entry becomes an empty string, the same thing an empty input produces today, and its handling stays with the procedure. A null `AreaTag` still throws a `NullReferenceException` inside the try, which is not a `SqlException` and so still reaches the caller. The existing comment saying `AreaTag` must be non-null needs to stay true and to mention the trimming.

A test should pin down that adding " Parking " stores and returns the trimmed text. It should also check that renaming an existing tag to "Zone A  " stores "Zone A", and that text without surrounding spaces is passed through untouched.

@@ -60,8 +60,10 @@
         // after execution.
         sql.Query = "EXEC addAreaTags @name, @idAreaTag OUTPUT";
 
-        // The parameter size is taken from the tag text length, so AreaTag must be set and not
-        // null before the call.
+        // Leading and trailing whitespace is not part of a tag, so the text is trimmed and the
+        // trimmed form is kept in AreaTag to match what gets stored. The parameter size is taken
+        // from the trimmed length, so AreaTag must be set and not null before the call.
+        AreaTag = AreaTag.Trim();
         sql.AddParameter("@name", SqlDbType.NChar, AreaTag.Length, AreaTag);
         sql.AddParameter("@idAreaTag", SqlDbType.Int, ParameterDirection.Output);
 
@@ -124,6 +126,8 @@
         sql.Query = "EXEC modAreaTags @idAreaTag, @name";
 
         // Only the text can change, and the index picks the record to change.
+        // The new text is trimmed the same way as in AddRecord, and AreaTag keeps the trimmed form.
+        AreaTag = AreaTag.Trim();
         sql.AddParameter("@idAreaTag", SqlDbType.Int, IdAreaTag);
         sql.AddParameter("@name", SqlDbType.NChar, AreaTag.Length, AreaTag);
 
